Reference and fill properties cannot be edited for several selected items at once, because the property grid shows no editor button for them. Masks can be edited that way, but when the selected masks differ the dialog opens on the default mask, and cancelling writes that default to every item.

All three editors should handle a multi-selection alike. The dialog starts from the first selected item that has a value, OK applies to all items, and Cancel changes nothing, also for a single item without a mask. The mask dialog should get its document from any selected text item that has one. Clearing differing references in one step is out of scope.

The three editors treat a multi-selection in different ways. `ReferenceEditor` and `FillEditor` check in `GetEditStyle` whether `context.Instance` is an `object[]`, and if it is they return the base style, which is None. The grid then draws no button, so a user who wants the same fill on five shapes has to open the dialog five times. The mask editor does accept an array, but it handles the value it receives badly.

The cause of the mask problem is what the grid passes as `Value`. For a multi-selection, the .NET `PropertyGrid` merges the property of all selected objects and hands over null unless every value equals the first one. Unless `Mask`, `FillBase` and `ReferenceBase` override `Equals`, which I would have to check, two items with separate but identical objects also count as different. Null is therefore probably the normal case for a multi-selection and not a rare one.

Take two text items with masks A and B. Today `Value` arrives as null, `Value as Mask` gives null, and `fill` becomes `Mask.Default`. The dialog shows a mask that may belong to neither item. If the user cancels, `EditFill` returns the value it was given, which is `Mask.Default`. That differs from the null the grid passed in, so the grid treats it as a new value and writes it to both items. A cancelled dialog destroys A and B.

With the new lines, the same selection makes `GetStartValue` look at the items themselves, and it returns A. The dialog opens on A. On Cancel, `MaskEditor.Execute` gives null, control falls through to `return Value`, and the grid gets back its own null and writes nothing. If the user accepts a mask C, C is returned and the grid writes it to both items.

Simply returning Modal from the other two `GetEditStyle` methods would not be enough. `FillEditor.EditValue` returns `Value` straight away when it is not a `FillBase`, so with fills F1 and F2 the button would appear and do nothing. `ReferenceEditor` would open an empty form although the items do have references. The style and the start value have to change together. With both in place, fills F1 and F2 open the form on a clone of F1, OK returns the form's fill for both items, and Cancel returns null and leaves F1 and F2 alone.

The lookup of the start value is the same for all three types, so I put it in one small internal static class, `EditedSelection`, with a generic `GetStartValue`. A common base class for the editors would also work, but it would alter the inheritance of three public types only to share two static functions. `GetStartValue` first tries the value from the grid. It goes to the items only when that value is missing or of another type and `context.Instance` is an array. A single selection therefore still starts from exactly what the grid passes.

For each item I look up the property by name through `TypeDescriptor.GetProperties`. The descriptor in the context is the merged one, and asking it for the value of the whole array would only give the same null again. The grid merges properties by name and type, so the name is a safe key. An item without such a property is skipped, and so is an item whose value is null. If nobody in the selection has a value, the result is null.

Each editor then keeps its own answer to a null start. The mask dialog still falls back to `Mask.Default`, the reference form still starts with no reference, and the fill editor still returns `Value` without opening a form, because it has nothing to clone. For a multi-selection in which no item has a fill, this means a button that does nothing, which is what a single item without a fill gets today.

Cancel has to be told apart from OK reliably. I could compare the result of `EditFill` with the start object and treat the same reference as a cancel, but that relies on `Clone` always giving a new object, and for references null can be both the start and the result. Instead, a private `ShowForm` in the reference and fill editors returns a bool and passes the result through an out parameter. For masks the null result of `MaskEditor.Execute` already means that there is nothing to apply, so `EditValue` can test it directly.

One single-item case changes as a consequence. A text item whose mask is null gets `Mask.Default` stored today when the dialog is cancelled, and with the new lines it keeps null. I consider that right, because Cancel should not write anything. The other two `GetEditStyle` methods also stop reading `context`, so a null context gives Modal where it now throws.

The public `EditFill` methods must keep their signatures and results, since `DesignerForm` calls `FillEditor.EditFill(rItem.Fill)` directly and has no grid behind it. In the reference and fill editors they become thin wrappers over `ShowForm`: the form's result on OK, otherwise the object that came in. The form still works on a clone, so the original stays untouched in both paths.

The document lookup for masks has a related gap. It reads only element 0 of the array, so a selection led by an object that is not a `BaseTextItem` sends null to the dialog, even if the second object is a text item in a document. The new loop takes the first `BaseTextItem` whose `Document` is not null. When the first element already qualifies, the dialog gets the same document as now.

Two limits remain. The grid commits a result only when it differs from the value it passed in, so clearing the reference of a selection with differing references returns null for null and has no effect. Working around that would mean writing to the items behind the grid's back, and the grid would then not announce the change. The other limit is sharing: when the grid cannot copy an accepted object, it assigns the same instance to all items. The dialogs for fills and references replace objects and never modify the original, so this is probably harmless, but it should be checked whether any code changes a fill in place.

A test can pin most of this down without showing a dialog. A stub `ITypeDescriptorContext` with an array of two simple objects should make `GetStartValue` return the first non-null value when `Value` is null, and return `Value` itself when it is set. With a single instance and a null `Value`, it should return null. `GetEditStyle` should return Modal for an array in all three editors. The Cancel path needs a manual check in the grid: select two text items with different masks, cancel the dialog, and confirm that both masks are still the same.

@@ -1,10 +1,16 @@
 /*
  * Provides modal property-grid editors for Mask, ReferenceBase and FillBase values. Each EditValue
- * passes the current value to a static EditFill, which opens the matching dialog. EditFill returns
- * the dialog's result when there is one and otherwise returns the value it was given. The mask
- * editor also looks up the DocumentItem that owns the edited item and passes it to the dialog. The
- * reference and fill editors give the form a clone, so the original object is not touched unless
- * the dialog returns OK.
+ * opens the matching dialog and returns the dialog's result when there is one. Otherwise it returns
+ * the value the grid passed in, so a cancelled dialog changes nothing. The static EditFill methods
+ * open the same dialogs for a given value and return that value when there is no result.
+ *
+ * All editors work on a multi-selection too. The grid passes null when the selected items have
+ * different values, and the dialog then starts with the value of the first item that has one. The
+ * grid writes an accepted result to every selected item.
+ *
+ * The mask editor also looks up the DocumentItem that owns an edited item and passes it to the
+ * dialog. The reference and fill editors give the form a clone, so the original object is not
+ * touched by the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +24,55 @@
 namespace QuadeDor.TypeEditors
 {
     /// <summary>
-    /// Edits a Mask in a modal dialog and passes the owning DocumentItem to it when the edited
-    /// object is a BaseTextItem.
+    /// Gives the editors access to the objects that the property grid is editing.
+    /// </summary>
+    internal static class EditedSelection
+    {
+        /// <summary>
+        /// Returns the edited objects. For a single selection the grid passes the object itself,
+        /// and for a multi-selection it passes an object array.
+        /// </summary>
+        public static object[] GetInstances(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return new object[0];
+
+            object[] instances = context.Instance as object[];
+            if (instances != null)
+                return instances;
+            return new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// Returns the value a dialog starts with. This is the grid's value when it has the right
+        /// type. For a multi-selection without such a value it is the value of the first selected
+        /// item that has one. The result is null when there is nothing to start with.
+        /// </summary>
+        public static T GetStartValue<T>(ITypeDescriptorContext context, object value) where T : class
+        {
+            T start = value as T;
+            if (start != null || context == null || context.PropertyDescriptor == null
+                || !(context.Instance is object[]))
+                return start;
+
+            foreach (object instance in GetInstances(context))
+            {
+                // The descriptor in the context is the merged one, so each item is asked through
+                // its own descriptor.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[context.PropertyDescriptor.Name];
+                if (property == null)
+                    continue;
+                start = property.GetValue(instance) as T;
+                if (start != null)
+                    return start;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Edits a Mask in a modal dialog and passes to it the DocumentItem of the first edited
+    /// BaseTextItem that has one.
     /// </summary>
     public class MaskUIEditor : UITypeEditor
     {
@@ -30,26 +83,20 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
         {
-            BaseTextItem item = null;
             DocumentItem doc = null;
-            // For a single selection the grid passes the item itself, and for a multi-selection it
-            // passes an object array. Only the first element of the array is used to find the
-            // document.
-            if (context != null)
-            {
-                if (context.Instance is BaseTextItem)
-                    item = context.Instance as BaseTextItem;
-                else
-                    if (context.Instance is object[])
-                        item = (context.Instance as object[])[0] as BaseTextItem;
-            }
-
-            if (item != null)
-                doc = item.Document;
-
-            Mask fill = Value as Mask;
-            // A value that is not a Mask, including null, is replaced by Mask.Default before the
-            // dialog opens.
+            // A selected object that is no text item, or has no document, is passed over.
+            foreach (object instance in EditedSelection.GetInstances(context))
+            {
+                BaseTextItem item = instance as BaseTextItem;
+                if (item != null && item.Document != null)
+                {
+                    doc = item.Document;
+                    break;
+                }
+            }
+
+            Mask fill = EditedSelection.GetStartValue<Mask>(context, Value);
+            // When there is no Mask to start with, the dialog opens with Mask.Default.
             if (fill == null)
             {
                 fill = Mask.Default;
@@ -57,7 +104,11 @@
 
             if (fill != null)
             {
-                return EditFill(fill, doc);
+                // Without a result the grid gets back the value it passed in and not the start
+                // value, so it writes nothing to the edited items.
+                Mask res = MaskEditor.Execute(fill, doc, false);
+                if (res != null)
+                    return res;
             }
             return Value;
         }
@@ -78,71 +129,92 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // The base UITypeEditor returns None, so a multi-selection gets no editor button,
-            // while a single object gets the modal dialog.
-            if (context.Instance is object[])
-                return base.GetEditStyle(context);
-            else
-                return UITypeEditorEditStyle.Modal;
+            return UITypeEditorEditStyle.Modal;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
         {
-            // A value that is not a ReferenceBase reaches EditFill as null, and the form then
-            // starts with no reference.
-            ReferenceBase fill = Value as ReferenceBase;
-            return EditFill(fill);
+            // When no edited item has a reference, start is null and the form starts with no
+            // reference.
+            ReferenceBase start = EditedSelection.GetStartValue<ReferenceBase>(context, Value);
+            ReferenceBase result;
+            if (ShowForm(start, out result))
+                return result;
+            return Value;
         }
 
         public static ReferenceBase EditFill(QuadeDor.Items.ReferenceBase fill)
         {
+            ReferenceBase result;
+            if (ShowForm(fill, out result))
+                return result;
+            return fill;
+        }
+
+        // Returns true when the form is closed with OK. The result can be null even then, so
+        // callers must not take a null result for a cancelled form.
+        private static bool ShowForm(ReferenceBase fill, out ReferenceBase result)
+        {
+            result = null;
             using (ReferenceEditorForm form = new ReferenceEditorForm())
             {
                 ReferenceBase newfill = null;
-                // The form works on a clone, so closing without OK returns the original object
-                // unchanged. For example, with null input and no OK, the property stays null.
+                // The form works on a clone, so the original object stays unchanged.
                 if (fill != null)
                     newfill = fill.Clone();
                 form.Fill = newfill;
                 if (form.ShowDialog() == DialogResult.OK)
-                    return form.Fill;
-            }
+                {
+                    result = form.Fill;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+    }
+
+    public class FillEditor : UITypeEditor
+    {
+
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
+        {
+            FillBase start = EditedSelection.GetStartValue<FillBase>(context, Value);
+            FillBase result;
+            // ShowForm calls Clone on its argument, so it needs a fill. When no edited item has
+            // one, the value is returned as it is.
+            if (start != null && ShowForm(start, out result))
+                return result;
+            return Value;
+        }
+
+        public static FillBase EditFill(FillBase fill)
+        {
+            FillBase result;
+            if (ShowForm(fill, out result))
+                return result;
             return fill;
         }
 
-    }
-
-    public class FillEditor : UITypeEditor
-    {
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            if (context.Instance is object[])
-                return base.GetEditStyle(context);
-            else
-                return UITypeEditorEditStyle.Modal;
-        }
-
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
-        {
-            FillBase fill = Value as FillBase;
-            // Only FillBase values reach EditFill, which calls Clone on its argument. Any other
-            // value, including null, is returned as it is.
-            if (fill != null)
-                return EditFill(fill);
-            else
-                return Value;
-        }
-
-        public static FillBase EditFill(FillBase fill)
-        {
+        // Returns true when the form is closed with OK. The form works on a clone of the fill.
+        private static bool ShowForm(FillBase fill, out FillBase result)
+        {
+            result = null;
             using (FillEditorForm form = new FillEditorForm())
             {
                 form.Fill = fill.Clone();
                 if (form.ShowDialog() == DialogResult.OK)
-                    return form.Fill;
-            }
-            return fill;
+                {
+                    result = form.Fill;
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
